The CCT multi-channel feature plugin fails silently when it is given input it does not recognise. An unknown script ID simply produces null, and a view model of the wrong type, or none at all, is passed on to the data handler and the view model initializer without any sign of a mismatch. The cause is then hard to trace from wherever the failure finally shows. We want a warning in the application's trace output for each of these cases, saying what was received and what was expected. Return values and the calls made must stay as they are.

The plugin has three spots where a wrong input is absorbed without a trace. GetScript compares the script ID with DefaultScriptID and NumberOfCurvesScriptID and falls through to null for anything else. GetDataHandler applies an as cast, so a view model of another type turns into null before it reaches the CctMultiChannelDataHandler constructor. InitializeViewModel hands whatever it gets to CctViewModelInitializer, which, going by the comment above the call, only checks the model's type and version. A mismatch there probably just leaves the model uninitialised.

What these spots share is that the useful fact is known here and lost immediately afterwards. Once null comes back from GetScript, the rejected ID is gone unless the caller records it. Once the cast has run, the data handler cannot tell a missing view model from one of the wrong class. Whoever investigates sees a late symptom, perhaps a null reference somewhere else, and has to work back to this plugin. So the diagnostics belong here, at the point where the input is still intact.

Throwing would be louder, but it would change the contract. The comment in GetScript tells callers to check for null, so some callers probably rely on that result to mean the feature has no such script. The data handler may likewise be requested with a null view model on purpose; that has to be checked in the callers, and until then a warning is the right strength. I therefore keep every return value and every call, and only add a message beside them.

For the output I use Trace.TraceWarning from System.Diagnostics. The lines I am working in show no logger being used, and I don't want to guess at an API in one of the referenced namespaces. Trace needs one using directive and writes to whatever listeners the application has configured. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default for both debug and release builds, but this project's setting is worth a look. I stay with warnings and do not report successful lookups, since a message for every normal script request would bury the interesting ones.

In GetScript the message carries the feature ID, the rejected script ID and both supported IDs. Take a scriptId of "Unknown", assuming neither constant has that value. Today the method returns null and nothing is written. Afterwards it still returns null, but a warning says that there is no script for ID 'Unknown' and lists the two IDs that would have worked. A null scriptId takes the same path, and since formatting a null would leave an empty pair of quotes, I print <null> instead. An empty string then remains distinguishable from a missing value.

The two view model methods need the same check, so a small private helper, WarnIfUnexpectedViewModel, does it for both and takes the method name to put in the message. It returns at once when the object is a CctMultiChannelViewModel, and because the is operator accepts derived classes just as the as cast does, the warning appears exactly when the cast would give null. With a null view model, GetDataHandler today passes null to the constructor in silence; afterwards it passes the same null, and the warning says that CctMultiChannelViewModel was expected but null was received. For an object of another class, the message gives its full type name.

Order matters a little in InitializeViewModel. The warning has to come before the call to the initializer, so that it is already written if the initializer throws on an unexpected model. The same holds in GetDataHandler, where the constructor might reject null. The comment there also needs a few more words, because the mismatch is no longer swallowed at that point.

A test can attach a listener to Trace.Listeners and pin down both halves. An unknown ID and a null ID should each return null and produce one warning containing the ID or <null>, while the two supported IDs should return their scripts and produce none. For the view model methods, a matching model should stay quiet, and a null or foreign one should yield one warning from the plugin naming the method. Where a constructor or the initializer throws on such input, the test should expect that exception as before, with the warning already recorded.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using CommLayer;
 using DeviceLayerInterface;
 using FeatureGenerics.DataHandler;
@@ -46,7 +47,15 @@
                 return new CctMultiChannelScriptV2(commManager);
             }
 
-            // Unknown script IDs yield null, so callers must check the result.
+            // Unknown script IDs yield null, so callers must check the result. The rejected ID is
+            // traced next to the supported ones, because it cannot be told from the null result.
+            Trace.TraceWarning(
+                "{0}: GetScript has no script for ID '{1}'; supported IDs are '{2}' and '{3}'. Returning null.",
+                FeatureId,
+                scriptId ?? "<null>",
+                ScriptMappingValue.CctMultiChannelParameters.DefaultScriptID,
+                ScriptMappingValue.CctMultiChannelParameters.NumberOfCurvesScriptID);
+
             return null;
         }
 
@@ -72,7 +81,9 @@
         public FeatureDataHandlerBase GetDataHandler(FeatureViewModel viewModel, IFeatures featureSet = null, PrivilegesData privilegesData = null)
         {
            // A view model of another type becomes null through the as cast and is passed to the
-           // data handler as null.
+           // data handler as null, so the mismatch is traced here while the actual type is known.
+           WarnIfUnexpectedViewModel("GetDataHandler", viewModel);
+
            return new CctMultiChannelDataHandler(viewModel as CctMultiChannelViewModel);
         }
 
@@ -84,9 +95,32 @@
         /// <param name="readNode">Read node cortex object.</param>
         public void InitializeViewModel(IDeviceProperties properties, FeatureViewModel viewModel, NetworkNode readNode = null)
         {
+            // Trace a mismatch first, so that it is on record whatever the initializer does with it.
+            WarnIfUnexpectedViewModel("InitializeViewModel", viewModel);
+
             // Device properties are passed along, but the shown initializer only checks the
             // model's type and version.
             CctViewModelInitializer.InitializeCctViewModel(properties, viewModel);
         }
+
+        /// <summary>
+        /// Writes a trace warning if the view model is missing or does not belong to this feature.
+        /// </summary>
+        /// <param name="methodName">Name of the plugin method that received the view model.</param>
+        /// <param name="viewModel">The view model as received from the caller.</param>
+        private static void WarnIfUnexpectedViewModel(string methodName, FeatureViewModel viewModel)
+        {
+            if (viewModel is CctMultiChannelViewModel)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0}: {1} expected a view model of type {2} but received {3}.",
+                FeatureSet.CctMultiChannel.FeatureId,
+                methodName,
+                typeof(CctMultiChannelViewModel).Name,
+                viewModel == null ? "null" : viewModel.GetType().FullName);
+        }
     }
 }
